Operators can only settle a content issue if they already know its ID and version, and nothing beside that step offers either. Give them a bounded, oldest-first list of unresolved issues that can still be settled, with current versions, so that open appeals do not go unnoticed.

ResolveContentIssueForOperator takes an issue ID and an ExpectedVersion, loads that single row, and refuses with content_issue_version_conflict unless the version matches and the status is unresolved. Its message tells the operator to read an unresolved current receipt first, yet the method offers no way to find one. An operator has to get the ID and version from somewhere else, probably from the person who filed the request. I want an operator-side read next to the resolution, returning the same ContentIssueReceipt rows, because those already carry the ID, version and decision the next call needs.

Filtering on status alone is tempting but wrong. Resolution also compares the issue's DecisionId with the current decision and throws content_decision_superseded when they differ. Such rows can stay unresolved, and with oldest-first order and a limit they would collect at the front and hide work that can be done. So I join the issue to the public state row for the same object, revision and hash, require the same decision ID, and check that the decision matches the state's generation and hash.

Take an unresolved issue at version 1 pointing at decision D1. Today it can be resolved only by someone who already holds its ID. With the list, it comes back with version 1 while the state row also points at D1, and that version can be sent straight back as ExpectedVersion. If the state row has moved to D2, the issue is left out, and resolving it by ID still gives the 409.

The default limit is 50; 1 and 200 are accepted, while 0 and 201 fail with 400 before a connection opens. Ties on creation time fall back to issue ID, so the order is stable. The list is a snapshot: content may change before the operator acts, so resolution keeps all its own checks. A test should pin the order, the limit bounds, the omission of superseded and settled issues, and a listed version being accepted by resolution. The header comment should mention the list too.

@@ -1,6 +1,7 @@
 /*
  * Handles user reports, owner appeals and outside review requests against exact revisions of
- * public content, plus operator resolution and schema setup for content moderation. Each request
+ * public content, plus the operator's list of open issues, operator resolution and schema setup
+ * for content moderation. Each request
  * resolves a target through BoundContent, which checks kind, ID, revision and SHA256 against the
  * live source. The request then runs in one SQLite transaction: idempotent replay first, then the
  * rate check, then duplicate or limit checks, then policy evaluation. EvaluateContent and
@@ -111,6 +112,21 @@
 if(input.Decision is not ("allow_with_notice" or "hold" or "disallow")||input.ReasonCode is not ("context_correction" or "confirmed_content_risk" or "insufficient_context"))throw Fault("content_resolution_invalid","Use a scoped content resolution.",400);var source=BoundContent(db,tx,issue.Target);var current=ContentDecision(db,tx,source);if(current?.DecisionId!=issue.DecisionId)throw Fault("content_decision_superseded","A newer decision exists; this old review cannot replace it.",409);var policy=new PublicationPolicyDecision(input.Decision,input.ReasonCode,"unavailable","scoped_operator_context",Array.Empty<string>(),1,false,false);var disposition=DecideContent(db,tx,source,policy,current?.DecisionId,true,null,"scoped_operator_context");string status=input.Decision=="allow_with_notice"?"corrected":"resolved_restricted";
 Run(db,tx,"UPDATE content_issues SET status=$status,reason_code=$reason,decision_id=$decision,version=version+1 WHERE issue_id=$id AND version=$version",("$status",status),("$reason",input.ReasonCode),("$decision",disposition.DecisionId),("$id",issueId),("$version",issue.Version));tx.Commit();return issue with{Status=status,ReasonCode=input.ReasonCode,DecisionId=disposition.DecisionId,Version=issue.Version+1};}
 /// <summary>
+/// Lists, oldest first, the unresolved issues an operator can still settle, each with the version
+/// that ResolveContentIssueForOperator expects. Issues whose decision is no longer the current one
+/// are left out, because resolving them fails with 409. The limit must be 1 to 200.
+/// </summary>
+internal ContentIssueReceipt[] UnresolvedContentIssuesForOperator(string editor,int limit=50)
+{
+Subject(editor);if(limit is <1 or >200)throw Fault("content_issue_limit_invalid","Request between 1 and 200 issues.",400);using var db=store.Open();using var tx=db.BeginTransaction();RequireContentEnabled(db,tx);using var cmd=Store.Cmd(db,"""
+SELECT i.issue_id,i.kind,i.object_kind,i.object_id,i.revision,i.content_hash,i.status,i.reason_code,i.version,i.decision_id
+FROM content_issues i JOIN content_object_state s ON s.kind=i.object_kind AND s.object_id=i.object_id AND s.revision=i.revision
+ AND s.content_hash=i.content_hash AND s.public_scope=1 AND s.decision_id=i.decision_id
+JOIN content_object_decisions d ON d.decision_id=s.decision_id AND d.content_hash=s.content_hash AND d.generation=s.generation
+WHERE i.status='unresolved' ORDER BY i.created_at,i.issue_id LIMIT $limit
+""",("$limit",limit));cmd.Transaction=tx;using var reader=cmd.ExecuteReader();var issues=new System.Collections.Generic.List<ContentIssueReceipt>();while(reader.Read())issues.Add(IssueRow(reader));return issues.ToArray();
+}
+/// <summary>
 /// Returns false when no schema marker exists and true only when it equals ContentSchema; any other
 /// stored value throws 409 rather than being treated as absent.
 /// </summary>
